The DWG import wizard always walks the user through all five pages, whatever the caller needs. Code that has already settled the style assignments, or has no use for file clean-up or layer packing, still has to make the user click through those pages.

Let a caller choose, when creating the wizard, which of the pages after the first are shown. The page asking what to open must always be there, and the remaining pages must keep their present order. Creating the wizard without making a choice must still give all five pages.

The constructor takes no arguments. It hands a new ConditionalSimplePath to the base class, runs InitializeComponent, stores a fresh DWGImportWizardContext and then adds five steps unconditionally: WhatToOpenPage, StyleAssignmentsPage, ImportOptionsPage, FileCleanUpPage and PackLayersPage. Nothing a caller can pass influences that list, so every import has the same length. That is the whole cause of the awkwardness: the set of pages is a constant of the constructor, although only the calling code knows which questions matter for its import.

The natural place for the choice is the constructor, because that is where the steps are created and where their order is decided. I add an overload that takes a set of flags, one for each page that can be left out, and put a condition in front of each of those four additions. The order of the statements stays as it is, so whatever remains still runs in the familiar sequence. A page that is not wanted is never constructed at all, which also spares its setup work.

The type name ConditionalSimplePath hints at another route: add every step and attach a condition that decides during navigation whether a step is visited. That would suit a choice depending on what the user enters on an earlier page. Here the answer is known before the wizard opens and does not change while it runs, so a condition evaluated at navigation time would be more machinery than the need calls for. Leaving the step out of the list is plain, and it relies only on Path.Steps.Add, which the constructor already uses.

I also considered four boolean parameters. A call such as one with true, false, false, true says nothing at the place where it is written, and swapping two of them compiles without complaint. A flags enumeration reads by page name, combines with the ordinary operators, and can take a further page later without another constructor overload. It includes a None value and an All value, so both extremes can be written directly.

The first page is deliberately not among the flags. It asks what to open, and an import without that answer makes little sense. It also means the path can never end up empty: with None, the wizard still has WhatToOpenPage as its single step. Whether the base form copes well with a first page that is also the last one probably depends on how the path works out next and finish, and that should be checked by hand once.

Existing callers must not notice anything. The DWG translator code creates the wizard with no arguments inside a using statement and then reads its Context property. The parameterless constructor therefore stays and simply delegates with All, which gives the same five steps in the same order. Keeping a real parameterless constructor, instead of giving the new parameter a default value, also suits the forms designer and any code that creates the form by reflection.

Two inputs show the difference. Today new DWGImportWizard() yields five steps, and under the new code All has every flag set, so all four conditions hold and the list is again WhatToOpenPage, StyleAssignmentsPage, ImportOptionsPage, FileCleanUpPage, PackLayersPage. If a caller passes StyleAssignments combined with PackLayers, the value is 1 | 8, or 9. Testing it against 2 and 4 gives zero, so the options and clean-up pages are skipped and the path holds three steps: WhatToOpenPage, StyleAssignmentsPage, PackLayersPage. Today there is no way to ask for that list. Bits outside the four flags match no condition and have no effect.

Leaving out a page does not leave out its settings. The constructor creates the context before any step, and it does so whatever the flags say, so the importing code can go on reading it as before. A hidden page's settings keep whatever the new context starts with, or whatever the caller puts there. One thing remains to be checked: if a page does more than show settings, for instance filling in part of the context when it is entered, skipping it would skip that work too.

Resetting deserves a word as well. OnResetDefaultSettings calls Context.Reset() and then the base handling, and since the context is shared, that probably also discards values a caller has prepared for a page the user never sees. I keep this behaviour, because a partial reset would need knowledge of which setting belongs to which page, but the consequence should be stated beside the call. The description at the top of the source also speaks of five pages and has to say that there may be fewer.

I would put the enumeration after the form class instead of before it. Designer tooling and resource naming commonly go by the first class in a source file, so the form should keep that position. A test should pin the step types and their order for the parameterless constructor, for All, for None and for a mixed value such as 9, and should confirm that Context is set in each case.

@@ -1,7 +1,8 @@
 /*
- * Imports DWG drawings through a wizard that runs five pages in a fixed order on a
+ * Imports DWG drawings through a wizard that runs up to five pages in a fixed order on a
  * ConditionalSimplePath, with a DWGImportWizardContext stored as the model's context and shared by
- * the pages. Resetting default settings clears that context before the base handling runs, and
+ * the pages. The caller can leave out any page but the first; by default all five are shown.
+ * Resetting default settings clears that context before the base handling runs, and
  * help requests are passed to the application's help action with the topic id.
  */
 using System;
@@ -42,6 +43,16 @@
         }
 
         public DWGImportWizard()
+            : this(DWGImportWizardOptionalPages.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard with the given optional pages. The page that asks what to open
+        /// is always shown first.
+        /// </summary>
+        /// <param name="optionalPages">The pages to show after the first one.</param>
+        public DWGImportWizard(DWGImportWizardOptionalPages optionalPages)
             : base(new ConditionalSimplePath())
         {
             // The designer setup runs before the context and the steps are created.
@@ -49,12 +60,26 @@
 
             Context = new DWGImportWizardContext();
 
-            // Pages run in the order they are added here.
+            // Pages run in the order they are added here. A page that is left out is never
+            // created, and its settings stay as they are in the context.
             Path.Steps.Add(new WhatToOpenPage());
-            Path.Steps.Add(new StyleAssignmentsPage());
-            Path.Steps.Add(new ImportOptionsPage());
-            Path.Steps.Add(new FileCleanUpPage());
-            Path.Steps.Add(new PackLayersPage());
+
+            if ((optionalPages & DWGImportWizardOptionalPages.StyleAssignments) != 0)
+            {
+                Path.Steps.Add(new StyleAssignmentsPage());
+            }
+            if ((optionalPages & DWGImportWizardOptionalPages.ImportOptions) != 0)
+            {
+                Path.Steps.Add(new ImportOptionsPage());
+            }
+            if ((optionalPages & DWGImportWizardOptionalPages.FileCleanUp) != 0)
+            {
+                Path.Steps.Add(new FileCleanUpPage());
+            }
+            if ((optionalPages & DWGImportWizardOptionalPages.PackLayers) != 0)
+            {
+                Path.Steps.Add(new PackLayersPage());
+            }
         }
 
         public DWGImportWizardContext Context
@@ -72,7 +97,8 @@
 
         protected override void OnResetDefaultSettings(EventArgs e)
         {
-            // The context is cleared before the base class handles the reset.
+            // The context is cleared before the base class handles the reset. It is shared by
+            // all pages, so settings prepared for a page that was left out are cleared too.
             Context.Reset();
             base.OnResetDefaultSettings(e);
         }
@@ -100,4 +126,18 @@
         }
 
     }
+
+    /// <summary>
+    /// The pages of the DWG import wizard that a caller can leave out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DWGImportWizardOptionalPages
+    {
+        None = 0,
+        StyleAssignments = 1,
+        ImportOptions = 2,
+        FileCleanUp = 4,
+        PackLayers = 8,
+        All = StyleAssignments | ImportOptions | FileCleanUp | PackLayers
+    }
 }
